The add-from-file path on the pick panel is tested only with "exclude first line" switched on. Nothing checks what happens when the box is off: the header line should then be read as a computer name and reported as one that could not be added, not silently dropped or added. Please cover that case too, without copying the whole fill-click-wait sequence a second time.

Today the only add-from-file test writes a four-line file: a "Computer name" header, "abc-pc01", "SALES-PC02;Sales office" and "no-such-pc". It sets txtFileName, checks chkExcludeFirstLine, calls btnAddFromFile_Click, waits until btnAddFromFile is enabled again, and then expects the picked list to be abc-pc01 and sales-pc02 and the dialog to contain "2 computers were added. 1 computer could not be added". So the checkbox is only ever set to true. If the panel ignored the checkbox and always dropped the first line, or always kept it, this test could not tell.

The case I want is the same file with the box cleared. Then "Computer name" is just another line to look up. It matches no account, so the picked list should still be exactly abc-pc01 and sales-pc02. The dialog should still start its count with "2 computers were added.", but it must no longer say "1 computer could not be added", because the header now counts as a second unknown name next to no-such-pc. I do not pin the exact plural wording of the failure count. I only assert that the one-unknown text is gone, which is the difference the checkbox makes.

The fill-click-wait sequence would otherwise be written out twice. I move it into a small helper next to Picked and OpenPick. It takes the window, the pick panel, the file path and the value for chkExcludeFirstLine, and it asserts the WaitFor on the button the same way the test does now. The existing test then calls it with true and keeps every assertion it has. I considered an xUnit Theory with inline data instead. The two cases expect different dialog checks, though, and a Theory would push string expectations into attributes and make the header case harder to read. A helper plus a second Fact keeps both tests explicit.

Edge cases to watch. The file is written with File.WriteAllLines, so there is no trailing empty line to count as an extra unknown. The second test needs its own temp file and finally block, like the first. Each test opens its own ProgramWindow, so the list starts empty and the counts are not mixed. Picked sorts the names and Assert.Equal compares them case-sensitively, and the panel evidently lowercases "SALES-PC02" to sales-pc02. A header left in the list would show up as an extra entry and fail the equality.

Concretely, with chkExcludeFirstLine true the helper gives the same outcome as today's inline code: two names picked, one unknown, and the dialog includes "1 computer could not be added". With it false, the same four lines give the same two picked names. The dialog still contains "2 computers were added." but no longer the single-unknown phrase, since both "Computer name" and "no-such-pc" fail.

@@ -43,6 +43,23 @@
 			return (Panel2Pick)w.VisiblePanel;
 		}
 
+		/// <summary>
+		/// Puts the file into the pick panel's file box, sets chkExcludeFirstLine as asked, clicks
+		/// add from file and waits until the add-from-file button is enabled again.
+		/// </summary>
+		private static void AddFromFile(ProgramWindow w, Panel2Pick pick, string file, bool excludeFirstLine)
+		{
+			w.Run(delegate
+			{
+				((TextBox)ProgramWindow.Get(pick, "txtFileName")).Text = file;
+				((CheckBox)ProgramWindow.Get(pick, "chkExcludeFirstLine")).Checked = excludeFirstLine;
+				ProgramWindow.Call(pick, "btnAddFromFile_Click", null, null);
+			});
+			// WaitFor polls until the add-from-file button is enabled again, and only then is the
+			// list read.
+			Assert.True(w.WaitFor(() => ((Button)ProgramWindow.Get(pick, "btnAddFromFile")).Enabled));
+		}
+
 		[Fact]
 		public void PickByNameAddsMatchesAndSaysWhenNothingMatches()
 		{
@@ -129,17 +146,33 @@
 				using (ProgramWindow w = new ProgramWindow())
 				{
 					Panel2Pick pick = OpenPick(w, "Scan computers");
-					w.Run(delegate
-					{
-						((TextBox)ProgramWindow.Get(pick, "txtFileName")).Text = file;
-						((CheckBox)ProgramWindow.Get(pick, "chkExcludeFirstLine")).Checked = true;
-						ProgramWindow.Call(pick, "btnAddFromFile_Click", null, null);
-					});
-					// WaitFor polls until the add-from-file button is enabled again, and only then
-					// is the list read.
-					Assert.True(w.WaitFor(() => ((Button)ProgramWindow.Get(pick, "btnAddFromFile")).Enabled));
+					AddFromFile(w, pick, file, true);
 					Assert.Equal(new[] { "abc-pc01", "sales-pc02" }, w.Run(() => Picked(pick)));
 					Assert.Contains("2 computers were added. 1 computer could not be added", w.LastDialog);
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void PickFromFileWithoutSkippingCountsTheHeaderAsUnknown()
+		{
+			string file = Path.GetTempFileName();
+			File.WriteAllLines(file, new[] { "Computer name", "abc-pc01", "SALES-PC02;Sales office", "no-such-pc" });
+			try
+			{
+				using (ProgramWindow w = new ProgramWindow())
+				{
+					Panel2Pick pick = OpenPick(w, "Scan computers");
+					AddFromFile(w, pick, file, false);
+					// The header is looked up like any other name; it matches nothing, so the
+					// picked list is unchanged and it joins no-such-pc among the unknown names.
+					Assert.Equal(new[] { "abc-pc01", "sales-pc02" }, w.Run(() => Picked(pick)));
+					Assert.Contains("2 computers were added.", w.LastDialog);
+					Assert.DoesNotContain("1 computer could not be added", w.LastDialog);
 				}
 			}
 			finally
